The underlying-duplicate search treats two curves as duplicates whenever their position, width, height and node count agree within 0.0001. Different shapes can share all of these. A four-node diamond drawn inside a square's bounding box is one example. The later shape is then highlighted or deleted even though it does not lie on top of anything, so real cut or engrave lines are lost silently. Only curves whose geometry actually coincides should be marked. A copy drawn in the opposite direction, or starting at another node, should still be found. Degenerate shapes stay marked as they are now.

FindUnderlyingDups walks the selection after ungrouping and converting to curves. For each shape it reads PositionX, PositionY, SizeWidth, SizeHeight and the node count. It compares these five numbers against rows kept for earlier "original" shapes, and a shape that agrees with a row on all five is added to ShapesToDelete. That is the whole test. It describes the bounding box and how many nodes there are, but nothing about where those nodes sit or what the segments between them look like. Any two curves that share a bounding box and a node count are therefore considered to lie on top of each other.

A concrete case shows the failure. Take a square with nodes at (0,0), (10,0), (10,10) and (0,10), and a diamond with nodes at (5,0), (10,5), (5,10) and (0,5). Both have the same position, width 10, height 10 and four nodes. Today the diamond, if it comes after the square, passes every comparison and is marked. HighlightUnderlyingDups colours it and DeleteUnderlyingDups removes it. The same applies to an S-shaped curve and a straight-ish curve with the same end points and box, and to any pair of polylines that happen to span the same rectangle with the same number of points. For a laser job, that means a real line disappears without the user noticing. The rest of the class already feeds deletion into CloseOpenGeometries and a following contour, so the damage carries on. CurveCleaner calls DeleteUnderlyingDups directly when its option is on, so this path is the normal one, not a corner case.

I want the test to stay cheap and keep its current shape, and to add two geometric checks that only run after the bounding-box and node-count test has passed. The first check is the curve length, which the object model reports as one number per curve. The second is the set of node positions. The length check catches curves with the same nodes but differently bent segments. Node positions catch shapes like the diamond. Either one alone leaves a gap, and together they come much closer to "lies exactly on top". For the square and diamond, the lengths already differ (40 against about 28.28), and so do all four node positions. The diamond is kept.

The node comparison should not depend on order. A duplicate made by redrawing or by some import path may run in the opposite direction, or start from a different corner of a closed path. Comparing node lists index by index would call such a copy different and leave it in place. That would be a regression against today's behaviour, which marks it. So the matcher pairs each candidate node with a distinct, not yet used original node whose X and Y are both within the tolerance, and fails as soon as one candidate node finds no partner. The used flags mean that two candidate nodes cannot both claim the same original node, and coincident nodes still pair off one to one. For a square whose copy runs (0,10), (10,10), (10,0), (0,0), every node finds its partner, the lengths are both 40, and the copy is still marked as it is today.

I considered comparing the segment control points as well. That would need reading every segment and its handles, and knowing the segment types. It would also make matching depend on how the application splits a curve into segments, which is more fragile than the curve length that the object model already sums up for me. The length already tells apart the cases where nodes coincide but curvature differs, which are the ones control points would catch, so I leave control points out.

The tolerance stays the existing threshold of 0.0001 for node coordinates. For the length I cannot use the raw threshold, because lengths add up errors. If each node may be off by up to 0.0001 in X and in Y, one end of a segment can move by about 1.41 times the threshold. A segment's length can change by up to about 2.83 times the threshold, and there are at most as many segments as nodes. I therefore allow three times the threshold per node, with at least one node's worth. For a four-node curve that is 0.0012. The existing example of two four-node squares at X 10 and X 10.00005 still matches: every node differs by 0.00005 and the lengths are equal.

Reading every node of every shape through the interop layer would add many calls on large selections. Most shapes are already rejected by the cheap comparisons. So the curve data is wrapped in a small private class that holds the Shape and reads the length and node positions only on first use, and then keeps them. A candidate gets one such object before the inner loop. Originals keep theirs in a list stored alongside storeAttributes, so a shape whose position already differs costs no extra reads. A shape whose box matches several originals reads its own nodes only once. Any error while reading falls into the existing catch, which closes the boost session, undoes and reports the message, the same as a failing node-count read today.

Keeping that list aligned with storeAttributes needs one careful look at the degenerate branch. Today, a shape smaller than the threshold in both dimensions is added to ShapesToDelete and also increments i, although no row is written. This leaves an all-zero row that the inner loop then scans. That row can never match. A match needs the width and height differences to both be under the threshold, so the shape would have to be degenerate itself, and degenerate shapes never reach the loop. Dropping that increment is therefore invisible in behaviour. It lets i count originals only, so row N of storeAttributes and entry N of the geometry list always belong to the same shape. The alternative was to push a placeholder into the list for every degenerate shape. That would keep a meaningless row alive in two places instead of one.

The storing step adds the candidate's geometry object to the list next to the five columns it already writes. Because only shapes that matched nothing become originals, later copies are still compared against the first occurrence, as the existing comment says. The match condition becomes the node-count equality followed by the length check and then the node-position check. The condition short-circuits, so the node arrays are only read when everything cheaper has agreed.

The header comment and the comment describing the storage columns become incomplete once this exists, so I extend both. The header mentions the length and node-position agreement and the direction-independent comparison. The column comment explains that the geometry list runs in the same row order. The long inline comment at the match grows to cover the new conditions and the diamond case. The comment above the degenerate branch stays accurate, and I add a short note about why that branch no longer increments i. A new import of System.Collections.Generic is needed for the list.

Nothing a caller uses changes shape. FindUnderlyingDups, HighlightUnderlyingDups, DeleteUnderlyingDups and their async wrappers keep their signatures, messages and progress reporting. CurveCleaner's call to DeleteUnderlyingDups compiles and runs as before. The only visible difference is that fewer shapes are marked when their bounding boxes and node counts coincide but their outlines do not. That is the point of the task. Exact and near-exact copies, reversed copies and degenerate specks are marked as before.

A test should pin down these cases. A square followed by a diamond in the same box: nothing marked. A square followed by the same square shifted by 0.00005 in X: the second is marked. A square followed by its reversed copy starting at another corner: the second is marked. Two curves with identical nodes but different curvature: nothing marked. A speck smaller than the threshold placed before a genuine duplicate pair: the speck and the later copy are marked, which shows the row alignment holds.

@@ -1,13 +1,16 @@
 /*
  * Finds curves that lie exactly on top of others, then highlights, deletes or joins them.
  * FindUnderlyingDups ungroups the selection and converts it to curves. It marks every shape whose
- * position, size and node count match an earlier shape within 0.0001, plus any shape smaller than
- * that in both dimensions, and keeps them in ShapesToDelete. The highlight and delete steps run the
+ * position, size and node count match an earlier shape within 0.0001 and whose curve length and
+ * node positions agree with that shape as well, plus any shape smaller than 0.0001 in both
+ * dimensions, and keeps them in ShapesToDelete. Node positions are compared without regard to
+ * order, so a copy drawn in the other direction still counts. The highlight and delete steps run the
  * search again on the current selection, and deletion selects and stores the remaining shapes
  * for CloseOpenGeometries. The async wrappers run each step on a thread-pool task.
  */
 using Corel.Interop.VGCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace LaserTool
@@ -51,8 +54,10 @@
             ShapesToDelete = null;
 
             // Columns 0 to 4 hold the X, Y, width, height and node count of each shape kept as an
-            // original.
+            // original. storeGeometry holds the same originals in the same row order and reads their
+            // curve length and node positions only when a comparison gets that far.
             double[,] storeAttributes = { };
+            List<CurveGeometry> storeGeometry = new List<CurveGeometry>();
             double i = 0;
             double curID = 0;
             double x, y, w, h;
@@ -105,11 +110,14 @@
                     // marked without being compared.
                     if (w < threshold && h < threshold)
                     {
+                        // No reference row is used for these, so i keeps counting originals only
+                        // and stays in step with storeGeometry.
                         ShapesToDelete.Add(s);
-                        i++;
                     }
                     else
                     {
+                        CurveGeometry candidate = new CurveGeometry(s);
+
                         for (int N = 0; N < i; N++)
                         {
                             if (Math.Abs(storeAttributes[N, 0] - x) < threshold)
@@ -120,11 +128,17 @@
                                     {
                                         if (Math.Abs(storeAttributes[N, 3] - h) < threshold)
                                         {
-                                            // A match needs all four measurements within 0.0001
-                                            // and an equal node count. For example, two four-node
-                                            // squares at X 10 and X 10.00005 match, so the later
-                                            // one is marked and the first one stays.
-                                            if (storeAttributes[N, 4] == pts)
+                                            // A match needs all four measurements within 0.0001,
+                                            // an equal node count, curve lengths that agree and
+                                            // nodes that pair up within 0.0001. For example, two
+                                            // four-node squares at X 10 and X 10.00005 match, so
+                                            // the later one is marked and the first one stays,
+                                            // while a four-node diamond drawn in the same bounding
+                                            // box as a square is kept because its length and node
+                                            // positions differ from the square's.
+                                            if (storeAttributes[N, 4] == pts
+                                                && CurveLengthsMatch(storeGeometry[N].Length, candidate.Length, threshold, pts)
+                                                && NodePositionsMatch(storeGeometry[N].NodePositions, candidate.NodePositions, threshold))
                                             {
                                                 ShapesToDelete.Add(s);
                                                 Found = true;
@@ -146,6 +160,7 @@
                             storeAttributes[Convert.ToInt32(i), 2] = w;
                             storeAttributes[Convert.ToInt32(i), 3] = h;
                             storeAttributes[Convert.ToInt32(i), 4] = pts;
+                            storeGeometry.Add(candidate);
                             i++;
                         }
                     }
@@ -284,5 +299,119 @@
 
             OnUpdateUInfo(Properties.Language.OpenGeometriesClosed);
         }
+
+        /// <summary>
+        /// Curve data of one shape that is read only when a comparison needs it, so shapes whose
+        /// position, size or node count already differ cost no further reads.
+        /// </summary>
+        private class CurveGeometry
+        {
+            private readonly Shape shape;
+            private double[] nodePositions;
+            private double length = double.NaN;
+
+            public CurveGeometry(Shape shape)
+            {
+                this.shape = shape;
+            }
+
+            /// <summary>
+            /// Total length of the curve, read on first use.
+            /// </summary>
+            public double Length
+            {
+                get
+                {
+                    if (double.IsNaN(length))
+                    {
+                        length = shape.Curve.Length;
+                    }
+                    return length;
+                }
+            }
+
+            /// <summary>
+            /// Node positions as X, Y pairs, read on first use.
+            /// </summary>
+            public double[] NodePositions
+            {
+                get
+                {
+                    if (nodePositions == null)
+                    {
+                        nodePositions = ReadNodePositions(shape);
+                    }
+                    return nodePositions;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every node of a curve shape into one flat array, X at even and Y at odd indexes,
+        /// in the order the curve lists them.
+        /// </summary>
+        private static double[] ReadNodePositions(Shape shape)
+        {
+            Nodes nodes = shape.Curve.Nodes;
+            double[] positions = new double[nodes.Count * 2];
+            int index = 0;
+
+            foreach (Node node in nodes)
+            {
+                if (index + 1 >= positions.Length) { break; }
+                positions[index] = node.PositionX;
+                positions[index + 1] = node.PositionY;
+                index += 2;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Tells whether two curve lengths agree. Each node may be off by the tolerance in X and Y,
+        /// which moves a segment's length by at most about 2.83 times the tolerance, and a curve has
+        /// no more segments than nodes, so three times the tolerance per node is allowed.
+        /// </summary>
+        private static bool CurveLengthsMatch(double original, double candidate, double threshold, int nodeCount)
+        {
+            double tolerance = 3 * threshold * Math.Max(1, nodeCount);
+            return Math.Abs(original - candidate) < tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether every node of the candidate lies within the tolerance of a distinct node of
+        /// the original. The order of the nodes does not matter, so a copy drawn in the opposite
+        /// direction or starting at another node of a closed path still matches.
+        /// </summary>
+        private static bool NodePositionsMatch(double[] original, double[] candidate, double threshold)
+        {
+            if (original.Length != candidate.Length) { return false; }
+
+            int count = original.Length / 2;
+            bool[] used = new bool[count];
+
+            for (int c = 0; c < count; c++)
+            {
+                double cx = candidate[c * 2];
+                double cy = candidate[c * 2 + 1];
+                bool matched = false;
+
+                for (int o = 0; o < count; o++)
+                {
+                    if (used[o]) { continue; }
+
+                    if (Math.Abs(original[o * 2] - cx) < threshold && Math.Abs(original[o * 2 + 1] - cy) < threshold)
+                    {
+                        used[o] = true;
+                        matched = true;
+                        break;
+                    }
+                }
+
+                if (!matched) { return false; }
+            }
+
+            return true;
+        }
     }
 }
